The relative-time parsers for Facebook and Reddit can crash instead of returning a time. Some inputs contain more digits than fit in an int, such as a full date with a year, which all run together into one number. Others carry an amount so large that subtracting it from now would go before the earliest possible DateTime. Both cases throw today. The file promises that any text it cannot make sense of gives now minus 9 hours, so one odd timestamp can abort a whole collection run. Both kinds of input should fall back to now minus 9 hours like any other unreadable time.

FacebookTime and RedditTime work the same way. They join every letter of the input into one string and every ASCII digit into another. The letters have to match a known unit exactly. The digits are handed straight to int.Parse, and the result is subtracted from DateTime.Now with AddMinutes, AddHours or AddDays. The header comment sets the contract: a string with no digits, or with a unit the method does not know, gives now minus 9 hours. Both methods hold to that for those two cases. They do not hold to it for two other cases, and in both of those the method throws.

The first case is the parse. The digit regex only matches [0-9], so the joined string can never contain a sign or a foreign digit. The only way int.Parse can fail is overflow. Text such as "December 13, 2026 at 08:30:15" in FacebookTime gives letters "Decemberat" and digits "132026083015". That number is above int.MaxValue (2147483647), so int.Parse throws OverflowException. This happens before the unit is ever checked, even though the unit would have sent the input to the fallback anyway. An absolute date that reaches the Facebook or Reddit path by mistake is exactly the kind of text that carries many digits, so this is not a far-fetched input.

The second case is the subtraction. The amount can fit in an int and still be too large for the date arithmetic. "25000000 h" parses to 25000000 and matches the "h" branch. AddHours(-25000000) would land about 2850 years before now, which is before DateTime.MinValue, so it throws ArgumentOutOfRangeException. Minutes overflow the same way near the top of the int range, and "3000000 days ago" in RedditTime does it with days. The unit checks and the fallback give no protection, because the exception comes from the DateTime call itself.

I want both cases to fall back to now minus 9 hours, the same as the other inputs the file treats as unreadable. I do not want to report them as errors. Callers already deal with the fallback as a normal result, and an exception here would probably abort more than one item.

For the parse, I replace int.Parse with int.TryParse. When it returns false, the method returns now.AddHours(-9) right away, with a comment saying why. Another option is to check the length of days2 first. That would need a hand-picked cutoff, and a ten-digit string can still be valid or invalid depending on its value. TryParse decides this exactly. I am not trimming or rejecting leading zeros either, because today "05m" parses to 5 and that should not change.

For the subtraction, I route every branch through one new private helper, Ago(now, amount, unitMinutes). It computes amount times unitMinutes as a double and calls now.AddMinutes on the negated result. If that throws ArgumentOutOfRangeException, it returns now.AddHours(-9). The callers pass 1 for minutes, 60 for hours and 1440 for days.

I thought about a bounds check in place of the catch: compare the requested minutes against (now - DateTime.MinValue).TotalMinutes. AddMinutes rounds to whole milliseconds, and now carries sub-millisecond ticks. Near the boundary, a check done in double minutes could pass while the call still throws. Catching the exception that AddMinutes itself documents is exact and short.

Another option is to wrap each whole branch chain in try/catch. That would re-indent both chains and repeat the catch, where the helper keeps the branches as they read now. Computing in ticks is not safe either: amount times TimeSpan.TicksPerDay for a large int overflows long without an exception, so the result would wrap silently.

I also need existing results to stay the same. AddHours(-5) and AddMinutes(-300) both come down to the same whole number of milliseconds, and likewise for days and 1440 minutes. So "45m", "5h", "2d", "30 mins", "3 hrs", "1 hr" and all the Reddit phrases still return the same instant they return today. "Just now" and "1h 30m" still reach the fallback through the existing paths: no digits in one case, the unknown unit "hm" in the other.

Tracing the two examples under the new lines: "December 13, 2026 at 08:30:15" in FacebookTime fails TryParse and returns now minus 9 hours instead of throwing OverflowException. "25000000 h" parses, goes to Ago with 60, fails inside AddMinutes, and returns now minus 9 hours instead of throwing ArgumentOutOfRangeException. A normal "3 hours ago" in RedditTime becomes Ago(now, 3, 60), which is AddMinutes(-180), the same as AddHours(-3) today.

Some comments need updating. The header comment lists the inputs that fall back, so I extend it with amounts too large to parse and offsets that would go before the earliest DateTime. The new helper gets a short comment explaining the catch. The branch comments stay as they are: "1h 30m" still joins into "hm" and "130", and "monthsago" still hits the final fallback. RedditTime gets the same TryParse guard as FacebookTime, so the two methods keep matching. TwitterTime parses absolute stamps and has neither problem, so I leave it alone.

A test should check three things. FacebookTime("December 13, 2026 at 08:30") and RedditTime("3000000 days ago") should both be about 9 hours before now. A minute amount just past the DateTime range should also fall back. Every existing case should keep its current offset.

@@ -1,8 +1,9 @@
 /*
  * Turns the time text shown by each platform into a local DateTime. Twitter times are absolute
  * stamps. Facebook and Reddit times are relative, so those methods pull out all the letters and
- * all the digits separately and subtract the amount from now. A string with no digits, or with a
- * unit the method does not know, gives now minus 9 hours.
+ * all the digits separately and subtract the amount from now. A string with no digits, with a
+ * unit the method does not know, with more digits than fit in an int, or with an amount that would
+ * reach before the earliest DateTime, gives now minus 9 hours.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,28 +49,34 @@
                 return now.AddHours(-9);
             }
 
-            int num2 = int.Parse(days2);
+            int num2;
+            if (!int.TryParse(days2, out num2))
+            {
+                // Too many digits for an int, as in a full date with a year, so no amount can be
+                // taken and the fallback is used.
+                return now.AddHours(-9);
+            }
             // The unit must match exactly. "1h 30m" joins into "hm" and "130", which matches no
             // branch and returns the fallback.
             if (days1.Equals("m"))
             {
-                return now.AddMinutes(-num2);
+                return Ago(now, num2, 1);
             }
             else if (days1.Equals("h"))
             {
-                return now.AddHours(-num2);
+                return Ago(now, num2, 60);
             }
             else if (days1.Equals("d"))
             {
-                return now.AddDays(-num2);
+                return Ago(now, num2, 1440);
             }
             else if (days1.Equals("mins") || days1.Equals("min"))
             {
-                return now.AddMinutes(-num2);
+                return Ago(now, num2, 1);
             }
             else if (days1.Equals("hrs") || days1.Equals("hr"))
             {
-                return now.AddHours(-num2);
+                return Ago(now, num2, 60);
             }
             return now.AddHours(-9);
         }
@@ -99,23 +106,42 @@
                 return now.AddHours(-9);
             }
 
-            int num2 = int.Parse(days2);
+            int num2;
+            if (!int.TryParse(days2, out num2))
+            {
+                // Too many digits for an int, so no amount can be taken and the fallback is used.
+                return now.AddHours(-9);
+            }
             // Spaces are dropped, so "3 hours ago" gives "hoursago" and "1 hour ago" "hourago".
             if (days1.Equals("hoursago") || days1.Equals("hourago"))
             {
-                return now.AddHours(-num2);
+                return Ago(now, num2, 60);
             }
             else if (days1.Equals("minutesago") || days1.Equals("minuteago"))
             {
-                return now.AddMinutes(-num2);
+                return Ago(now, num2, 1);
             }
             else if (days1.Equals("daysago") || days1.Equals("dayago"))
             {
-                return now.AddDays(-num2);
+                return Ago(now, num2, 1440);
             }
             // An unknown unit, such as "monthsago", gets the same 9-hour fallback as text with no
             // digits.
             return now.AddHours(-9);
         }
+
+        // Subtracts amount units of unitMinutes minutes each from now. An amount that would reach
+        // before DateTime.MinValue makes AddMinutes throw, so it gets the 9-hour fallback instead.
+        private static DateTime Ago(DateTime now, int amount, double unitMinutes)
+        {
+            try
+            {
+                return now.AddMinutes(-(amount * unitMinutes));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return now.AddHours(-9);
+            }
+        }
     }
 }
